The events panel always opens on its built-in default button and reports that event at once. Code that shows the panel for an event chosen earlier therefore has no way to open it on that event, and cannot ask the panel which event is currently selected. Let the code that creates the panel read the selected event by its driver ID and set it, either before the panel loads or while it is showing. An ID the panel does not currently offer should give the default button. Panels for which nothing is requested must behave as they do today.

On load the panel queries partition info, calls EmulateOldlyMoldyUI when UseCoolUI is false, then checks m_DefaultButton and calls EventRadio_click with it. The constructor fixes m_DefaultButton to radioArmed, and nothing outside can influence that choice. Whoever shows the panel for an event picked earlier gets the armed event reported instead, or HOME when the relabelling has run. EventItemChanged is the only way out for the selection, so a host that wants to know the current state has to remember the last notification itself.

The need is for one value that can be read and written, and the natural currency is the ID, because that is what Send already passes to subscribers. A host that stores what EventItemChanged gave it can hand the same number back. Asking for an Event member instead would make callers deal with the enum and with the retagging, which is the panel's own business. So I want a public property, SelectedEventID, of type int?, where null means nothing in particular is wanted.

I considered a second constructor argument. It would cover opening the panel, but not moving the selection later, and it offers nothing to read. The driver's EventsControl property builds a new panel with only the driver and returns it as a plain Control, so that call has to keep compiling as it stands. A property leaves it alone. The cost is that a host holding only the Control has to cast to EventsControl to reach it. I leave IEventControl as it is, because other panels probably implement it too.

Timing matters most. A tag is only final once EmulateOldlyMoldyUI has had its chance: before that, radioArmed says ARMED, and afterwards it says HOME. If the setter looked for a button straight away, a request for the HOME event made before load would find nothing, and a request for ARMED would settle on a button that later reports something else. So before load the setter only stores the number in m_RequestedID, and EventsControl_Load matches it after the relabelling step, where the default is checked today.

To match an ID I need the driver event behind a button. EventRadio_click already does that: parse the tag, index m_driver.Events. I move those two statements into EventOf, so that a click, the search and the getter all resolve a button in the same way, and the remark about Enum.Parse throwing goes with them. FindButton walks the child controls and compares each button's event ID with the wanted one. With null it returns m_DefaultButton before looking up anything, so a panel with no request performs no extra lookups on load.

The relabelled layout has a trap. It hides radioDisarmFailed and rb_EmergencyTriggered but leaves their tags in place, so a search by tag would happily select a button nobody can see, and the panel would appear to have no selection at all. Testing Visible is a poor cure, since in Windows Forms that getter also depends on whether the parent is showing. Clearing the Tag of the two hidden buttons states the fact directly: they name no event in this layout. FindButton skips any button without a tag, and a hidden button cannot be clicked, so EventOf never meets a null tag.

For an ID that no offered button carries, I fall back to the default button rather than throw. A stored ID may come from a driver that was using the other layout, and opening on the usual button is kinder than failing in a Load handler. The same rule holds after load, which keeps the property to one meaning in both phases. The host can detect the fallback by reading the property back, because the getter gives the ID of the button really selected and not the one asked for.

After load, setting the property should act like a click: the button is checked and EventItemChanged is raised, so subscribers do not drift from what is on screen. One difference is deliberate. If the wanted button is already the selected one, the setter does nothing. Otherwise a subscriber that writes the received ID back to the property would recurse without end. A real click on the selected button still reports again, because EventRadio_click itself has no such check.

EventRadio_click records m_SelectedButton just before it calls Send, after the event has been resolved. That order lets a subscriber read SelectedEventID inside its handler and see the new value, and a failing tag lookup leaves the previous selection recorded. The same field tells the setter whether the panel has loaded, because it is null until the first report, so I need no separate flag.

Take a driver with UseCoolUI true and suppose its ALARM_CLEAR event has ID 12 and its ARMED event ID 14. Today the panel opens with radioArmed checked and raises EventItemChanged with 14, whatever the host had in mind. With SelectedEventID set to 12 beforehand, FindButton returns radioAlarmClear and the first report carries 12. With the property untouched, the request is null, radioArmed is checked, and 14 is reported as now.

Now take UseCoolUI false and a request for the ID of DISARM_FAILED. The relabelling has hidden radioDisarmFailed and cleared its tag, so nothing matches, radioArmed is checked with its HOME tag, and the HOME event is reported. Reading the property then gives the HOME ID. The search does assume that the driver has an entry for every tagged button and that IDs do not repeat among them; the first is already required for clicking, and the second still has to be checked against the event definitions.

Tests should pin down the default report with no request in both layouts, a request before load in each, and the fallback for a hidden or unknown ID. After load, they should check that a new ID raises EventItemChanged exactly once, that the current ID raises nothing, and that null returns to the default button. One more case should read SelectedEventID from inside a subscriber and expect the ID just delivered.

@@ -2,8 +2,8 @@
  * A panel of radio buttons, each tagged with the name of an Event member. Selecting one parses the
  * tag into that enum, looks up the driver's event at that index, and raises EventItemChanged with
  * the event's id and raw description. On load it queries partition info, optionally relabels and
- * retags some buttons, then checks the default button and fires its handler so a selection is
- * reported at once.
+ * retags some buttons, then checks the button asked for through SelectedEventID, or else the
+ * default button, and fires its handler so a selection is reported at once.
  */
 using System;
 using System.Drawing;
@@ -36,14 +36,51 @@
 
 		RadioButton m_DefaultButton = null;
 
+		// The event ID asked for before the control has loaded, or null for the default button.
+		int? m_RequestedID = null;
+
+		// The button whose event was reported last. Null until the first report on load.
+		RadioButton m_SelectedButton = null;
+
 		public EventsControl(Driver driver)
 		{
 			InitializeComponent();
 			m_driver = driver;
 
-			// If the relabelling on load runs, this button's tag becomes HOME before it is
-			// reported.
+			// Selected when no offered event is asked for. If the relabelling on load runs, this
+			// button's tag becomes HOME before it is reported.
 			m_DefaultButton = radioArmed;
+		}
+
+		/// <summary>
+		/// The driver's ID of the selected event.  Until the control has loaded this
+		/// is the ID asked for, if any, and setting it chooses the first selection.
+		/// Afterwards, setting it moves the selection and raises EventItemChanged,
+		/// unless that event is selected already.  Null, or an ID that no button
+		/// offers, selects the default button.
+		/// </summary>
+		public int? SelectedEventID
+		{
+			get
+			{
+				if (m_SelectedButton == null)
+					return m_RequestedID;
+
+				return (int)EventOf(m_SelectedButton).ID;
+			}
+			set
+			{
+				if (m_SelectedButton == null)
+				{
+					// The tags may still change on load, so the matching has to wait.
+					m_RequestedID = value;
+					return;
+				}
+
+				RadioButton Wanted = FindButton(value);
+				if (Wanted != m_SelectedButton)
+					SelectButton(Wanted);
+			}
 		}
 
 		/// <summary>
@@ -249,9 +286,35 @@
 			if (!m_driver.UseCoolUI)
 				EmulateOldlyMoldyUI();
 
-			m_DefaultButton.Checked = true;
+			// The tags are final from here on, so an earlier request can be matched.
+			SelectButton(FindButton(m_RequestedID));
+		}
+
+		private RadioButton FindButton(int? EventID)
+		{
+			if (EventID == null)
+				return m_DefaultButton;
+
+			foreach (object Item in Controls)
+			{
+				RadioButton Candidate = Item as RadioButton;
+
+				// A button without a tag is not on offer.
+				if (Candidate == null || Candidate.Tag == null)
+					continue;
+
+				if ((int)EventOf(Candidate).ID == EventID.Value)
+					return Candidate;
+			}
+
+			return m_DefaultButton;
+		}
+
+		private void SelectButton(RadioButton WhichButton)
+		{
+			WhichButton.Checked = true;
 			// The handler only reads the sender, so a null EventArgs is acceptable.
-			EventRadio_click(m_DefaultButton, null);
+			EventRadio_click(WhichButton, null);
 		}
 
 		private void EventRadio_click(object sender, EventArgs e)
@@ -260,11 +323,19 @@
 
 			if (SenderRB != null)
 			{
-				// Enum.Parse throws if a tag does not name an Event member, so every tag must
-				// match the enum exactly.
-				Event WhichEvent = (Event)Enum.Parse(typeof(Event), SenderRB.Tag.ToString());
-				Send(m_driver.Events[(int)WhichEvent]);
-			}
+				DriverEvent Picked = EventOf(SenderRB);
+				// Recorded before reporting, so a subscriber already reads the new selection.
+				m_SelectedButton = SenderRB;
+				Send(Picked);
+			}
+		}
+
+		private DriverEvent EventOf(RadioButton WhichButton)
+		{
+			// Enum.Parse throws if a tag does not name an Event member, so every tag must
+			// match the enum exactly.
+			Event WhichEvent = (Event)Enum.Parse(typeof(Event), WhichButton.Tag.ToString());
+			return m_driver.Events[(int)WhichEvent];
 		}
 
 		private void EmulateOldlyMoldyUI()
@@ -276,8 +347,11 @@
 			this.radioPartitionState.Tag = "AWAY";
 			this.radioArmFailed.Text = "Trouble";
 			this.radioArmFailed.Tag = "TROUBLE";
+			// A hidden button loses its tag, so that its event cannot be selected by ID.
 			this.radioDisarmFailed.Visible = false;
+			this.radioDisarmFailed.Tag = null;
 			this.rb_EmergencyTriggered.Visible = false;
+			this.rb_EmergencyTriggered.Tag = null;
 		}
 
 	}
